Enemy 7 always patrols at the same speed between the same fixed x limits, because those values are hard-wired into its movement. Designers want to tune the patrol speed and turnaround limits per prefab in the Inspector, while existing prefabs keep today's behaviour.

Today `Update` moves the enemy along x by `Dirx * 5 * Time.deltaTime` while the game is not paused. It flips `Dirx` to 1 once `transform.position.x` drops below -32, and to -1 once it rises above 32. The speed and both limits are literals inside the method. So every instance of this enemy behaves the same, and changing any of them means editing code. Some other settings in the script are already driven by public fields such as `Missile` and `sndShoot`, which Unity exposes per prefab.

I want three public float fields: a speed defaulting to 5, a lower x limit defaulting to -32 and an upper x limit defaulting to 32. `Update` will read these instead of the literals. Unity serializes public fields. When a field is new and a prefab has no stored value for it, Unity uses the initializer. So existing prefabs keep moving at 5 units per second between -32 and 32, which matches the current lines. I am leaving the missile interval alone. `modecount` drives the firing, the shake and the rotation switch at 6, so making the interval configurable would unbalance the rotation. That is a different job from movement.

Take an example where `Dirx` is -1 and a frame lasts 0.1 s at x = 0. Today x becomes -0.5. With the defaults x also becomes -0.5. With the speed set to 10, x becomes -1.0. If the upper limit is set to 20 while `Start` still spawns at x = 31, the first `Update` sees x > 20 and sets `Dirx` to -1. `Dirx` is already -1, so the enemy simply walks into the range. If the lower limit were set above the spawn x, the first check would turn it right instead. A reversed range, with the lower limit above the upper one, would make it flip every frame. That is a setup mistake I won't guard against.

The `ChangeTexture` calls and the spawn position stay as they are. A test should check that the default values reproduce the old turnaround points at x < -32 and x > 32. It should also check that a custom speed scales the per-frame step.

@@ -10,6 +10,12 @@
 	public int Dirx = 0;
 	public string TexT = "";
 	public AudioClip sndShoot = null;
+	
+	// Patrol speed along x in units per second.
+	public float Speed = 5;
+	// The enemy turns right below MinX and turns left above MaxX.
+	public float MinX = -32;
+	public float MaxX = 32;
 	
 	public virtual void Start ()
 	{
@@ -61,16 +67,16 @@
 		if (GS.GamePaused == 0)
 		{
 			Vector3 pos = transform.position;
-			pos.x = pos.x + Dirx * 5 * Time.deltaTime;
+			pos.x = pos.x + Dirx * Speed * Time.deltaTime;
 			transform.position = pos;
 			
-			if (transform.position.x < -32)
+			if (transform.position.x < MinX)
 			{
 				Dirx = 1;
 				ChangeTexture();
 			}
 			
-			if (transform.position.x > 32)
+			if (transform.position.x > MaxX)
 			{
 				Dirx = -1;
 				ChangeTexture();
